The coordinate system listing copes badly with both ends of the range. With no coordinate system in the main part, the user gets a box that says only "0". With many, every system brings four more modal boxes, and nothing lets the user stop before the last one.

An empty main part should produce a clear sentence. Otherwise the user should be able to cancel at any message that has another behind it, with Escape or the close box counting as cancel. The final message keeps a plain OK, and existing message texts and their order stay the same.

ShowCoordinateSystems takes the main part's coordinate systems, shows their count in a message box, then loops over them. Each pass opens four boxes: the name, the three axis vectors, the cross product of X and Y, and the Z direction. All of them use the single-argument MessageBox.Show, which gives one OK button, and the return value is ignored. The number of modal dialogs is therefore one plus four times the count, and the user has no say in it.

Two inputs make this awkward. When the collection is empty, the count box shows "0", the loop body never runs, and the command ends. A lone zero without a label does not say what was counted or whether something failed. When the collection is large, the opposite happens: with 25 coordinate systems the user must dismiss 101 boxes in a row, and since they are modal the application is probably unusable until the last one is gone. Escape does not help, because on an OK-only box it simply counts as OK and the next box appears.

For the empty case I test Count before showing anything, display "No coordinate system in the main part" and return. I name the main part on purpose, because that is the only place the method looks. Coordinate systems held in other parts of the document are probably not in this collection, so a sentence about the whole document could be wrong.

For the long case the natural tool is the one already in use: MessageBox can offer OK and Cancel and report which was chosen. I put that into a small private helper, ContinueAfter, which shows one message and returns true when the listing should go on. Each step of the listing returns from the method as soon as the helper says false. Leaving from inside the foreach is safe, since the method only reads the systems and has nothing to undo.

I considered gathering everything into a single box instead. That removes the repeated clicks, but it changes how the results are presented, and for the same 25 systems the text could well outgrow the screen. A separate question such as "continue?" after each system would add yet more dialogs. Cancel on the existing boxes keeps the step-by-step listing and its wording, and costs nothing to a user who keeps pressing OK.

The final box needs care. A Cancel button there would offer to skip something that does not exist. I keep a remaining counter that starts at Count and drops by one at the top of each pass, so it reaches zero during the last system. The Z message passes remaining > 0 to the helper, and every other message passes true because at least the Z message still follows. With a single coordinate system, the count, name, axes and cross boxes offer Cancel and the Z box has only OK. With two, the first Z box still offers Cancel because remaining is 1.

One behaviour shifts for people who dismiss boxes from the keyboard. Where Cancel is present, Escape and the close box now return Cancel, so they stop the listing instead of advancing it. That is what those gestures normally mean, and Enter still moves forward because OK is the default button. The caption is passed as string.Empty, so the boxes keep the blank title that the single-argument call gives them. The rest of the program creates the capsule with new CoordCapsule(), and nothing here affects that call.

Checks should pin down the boundaries. Zero systems gives one box with the sentence and no "0". One system answered with OK throughout gives five boxes, in the present order and with the present texts, the last without Cancel. With 25 systems, Cancel on the count box ends after one dialog instead of 101, and Cancel on the first name box ends after two. Since MessageBox is called statically, these are most easily confirmed by hand inside the application.

@@ -87,16 +87,32 @@
             Part mainPart = Window.ActiveWindow.Document.MainPart;
             
             var coordinateSystems = mainPart.CoordinateSystems;
-            MessageBox.Show(coordinateSystems.Count.ToString());
+            // With nothing to list, say so in words instead of showing a bare 0
+            if (coordinateSystems.Count == 0)
+            {
+                MessageBox.Show("No coordinate system in the main part");
+                return;
+            }
+
+            // Every coordinate system brings several messages, so the user can cancel at any of them
+            if (!ContinueAfter(coordinateSystems.Count.ToString(), true))
+                return;
+
+            // Number of coordinate systems still to come after the current one
+            int remaining = coordinateSystems.Count;
             foreach (var coordinateSystem in coordinateSystems)
             {
-                MessageBox.Show("Nom du coord :" + coordinateSystem.Name);
+                remaining--;
+
+                if (!ContinueAfter("Nom du coord :" + coordinateSystem.Name, true))
+                    return;
 
                 Vector dirX = coordinateSystem.Frame.DirX.UnitVector;
                 Vector dirY = coordinateSystem.Frame.DirY.UnitVector;
                 Vector dirZ = coordinateSystem.Frame.DirZ.UnitVector;
 
-                MessageBox.Show(dirX.ToString() + " "+ dirY.ToString() + " " + dirZ.ToString());
+                if (!ContinueAfter(dirX.ToString() + " "+ dirY.ToString() + " " + dirZ.ToString(), true))
+                    return;
 
                 Direction directionX = coordinateSystem.Frame.DirX;
                 Direction directionY = coordinateSystem.Frame.DirY;
@@ -104,10 +120,23 @@
 
                 Direction crossTemp = Direction.Cross(directionX, directionY);
 
-                MessageBox.Show("Direction cross : "+ crossTemp.ToString());
-                MessageBox.Show("Direction Z : " + directionZ.ToString());
+                if (!ContinueAfter("Direction cross : "+ crossTemp.ToString(), true))
+                    return;
+
+                // Only the last coordinate system has no message after this one
+                if (!ContinueAfter("Direction Z : " + directionZ.ToString(), remaining > 0))
+                    return;
 
             }
+        }
+
+        // Shows one message of the listing and returns true if the listing should go on.
+        // Cancel is only offered while another message follows, so the last one keeps a plain OK.
+        // Where Cancel is offered, Escape and the close box count as Cancel too.
+        private static bool ContinueAfter(string message, bool hasMore)
+        {
+            MessageBoxButtons buttons = hasMore ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+            return MessageBox.Show(message, string.Empty, buttons) == DialogResult.OK;
         }
 
         // These methods are useful helper methods to use the active selection in other methods.
